Read-only flags defeat our directory helpers. Deleting a directory that is itself read-only uses up every retry and leaves it behind, because clearing flags skips the top directory; it also stops at the first entry that refuses, leaving later ones protected. Copying with overwrite fails when the existing target file is read-only, or hidden while the source is not: Copy throws, and CopyExt logs it and drops the rest of that folder.

Delete and overwrite should get past these flags. Clearing flags should try every entry and still report the first error. Copying without overwrite must behave as before.

SetNotReadOnly builds two lists, subdirectories and files, with SearchOption.AllDirectories, and then walks both. Neither GetDirectories nor GetFiles ever returns the path it is given, so dirPath is never touched, and the summary says as much. For a method whose job in the delete loop is to make a tree deletable, that is the one entry it cannot afford to miss.

The effect shows in TruncateDirPath. Take a directory named work that carries the read-only flag and holds one ordinary file. The recursive delete removes the file, then fails on work itself because Windows refuses to remove a read-only directory. The catch calls SetNotReadOnly, which now finds two empty lists and changes nothing. Every later try fails in the same way until the eleventh failure, when the loop gives up and leaves work in place, without any word to the caller.

With the top directory included, the same input goes differently. The first delete still fails, SetNotReadOnly takes the flag off work, and the second try succeeds. So times ends at 1 rather than 11, and the directory is really gone. The unzip code calls TruncateDirPath(unzipPath, false) and presumably expects exactly that.

For the top directory I remove only FileAttributes.ReadOnly and keep its other flags. Descendants today are reset entirely, to 0 for folders and Normal for files, and I leave that alone. But dirPath has kept its attributes until now, and SetNotReadOnly is public, so wiping a hidden or system flag from it would be a wider change than the method's name promises.

I keep both listings ahead of any change. That way a dirPath that does not exist still fails in GetDirectories with the exception it gives today, before I read any attributes. Handling the top directory first would help only when the tree cannot be listed, and a tree that cannot be listed is unlikely to be deletable anyway.

The second weakness is that either loop stops at its first exception. If one folder refuses the change, or a file vanishes between the listing and the assignment, everything after it keeps its flags. A vanished file is absent from the next listing, but a stubborn entry probably comes up in the same position on every retry, so the entries behind it never get their turn. They then survive a delete that could have removed them.

So each assignment gets its own catch, which remembers the first error, and the method throws that error once every entry has been tried. Swallowing errors altogether would be simpler, and TruncateDirPath would not notice since it ignores them, but any other caller would lose the signal. Throwing the stored exception keeps its type and message; only the stack trace starts from the new throw, which I accept.

The copy side has the same root cause in another form. File.Copy with overwrite set still throws UnauthorizedAccessException when the existing target is read-only, and likewise when the target is hidden but the source is not. The overwrite argument covers existence, not flags. Since File.Copy also carries the source's attributes over to the target, a read-only source file plants the obstacle for the next run by itself.

Concretely, take Copy with srcdir "src\docs" and dstdir "out", where docs holds a read-only a.txt. The first call creates "out\docs\a.txt", read-only as well. The second call, with overwrite true, throws on that file. With the target's flag taken off first, the second call replaces it, and the file ends up read-only again because the source is. The project code makes calls such as Copy(saveDataPath, TmpPath, true), so repeated copying over an existing tree is a plausible use.

CopyExt is worse off because it swallows the exception. Suppose a folder holds a.txt, b.txt and a subfolder, and the target's a.txt is read-only. If a.txt comes first, the failure is logged, that level ends, and neither b.txt nor the subfolder is copied. The caller gets a partial tree and no sign of it. Once the flag no longer blocks the copy, the level runs to its end.

Both methods need the same step, so I put it in one private method and call it where each now calls File.Copy. I considered running SetNotReadOnly over the destination beforehand, but that would strip flags from files the copy never touches, including ones CopyExt skips by extension. Deleting the target first is no better: if the source then turns out to be unreadable, the old file is lost.

Clearing flags before a copy brings its own risk, because the copy may still fail, for instance when the source is locked or when source and target are the same file. In that case I put the old attributes back and rethrow the copy's exception with a bare throw. The restore has its own empty catch, so a second failure there cannot hide the first one.

When overwrite is false, nothing about the target is examined or changed; File.Copy is called directly and still throws if the file exists. The same direct call serves a target that does not exist or has neither flag, so ordinary copies behave as they do now. Signatures and defaults of the public methods stay, so existing calls compile unchanged.

A test should pin down four things on Windows. TruncateDirPath removes a read-only directory; Copy and CopyExt run twice over a read-only source file both succeed, with b.txt and the subfolder present after CopyExt; a hidden target is replaced by a visible source. Last, a copy that fails because the source is held open leaves a read-only target still read-only, and with overwrite false an existing target keeps its content and flags.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each failed delete raises times, so the loop gives up on the eleventh failure (times
         /// becomes 11) and leaves the directory in place. A successful delete still sleeps 100 ms
-        /// before the loop checks again.
+        /// before the loop checks again. Read-only flags are cleared after a failure, on Path
+        /// itself as well as below it, so on their own they cost one failed try and no more.
         /// </summary>
         public static void TruncateDirPath(string Path, bool isCreate = false)
         {
@@ -45,9 +46,9 @@
                 {
                     try
                     {
-                        // Read-only entries make the recursive delete fail, so their attributes
-                        // are cleared before the next try. Errors here are ignored so the retry
-                        // count still advances.
+                        // Read-only entries, Path itself included, make the recursive delete
+                        // fail, so their attributes are cleared before the next try. Errors here
+                        // are ignored so the retry count still advances.
                         SetNotReadOnly(Path);
                     }
                     catch { }
@@ -70,30 +71,52 @@
 
         /// <summary>
         /// Both lists are built before anything changes and hold only descendants, so dirPath
-        /// itself keeps its attributes. Subdirectories end up with no flags and files with Normal.
+        /// itself is handled on its own: it loses the read-only flag and keeps the others.
+        /// Subdirectories end up with no flags and files with Normal. An entry that refuses the
+        /// change does not stop the rest; the first such error is thrown after all were tried.
         /// </summary>
         public static void SetNotReadOnly(string dirPath)
         {
-            string[] directories = Directory.GetDirectories(dirPath, "*.*",SearchOption.AllDirectories);
+            string[] directories = Directory.GetDirectories(dirPath, "*.*", SearchOption.AllDirectories);
             string[] files = Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories);
+            System.Exception firstError = null;
+
+            DirectoryInfo topFolder = new DirectoryInfo(dirPath);
+            FileAttributes topAttributes = topFolder.Attributes;
+            if ((topAttributes & FileAttributes.ReadOnly) != 0)
+            {
+                ApplyAttributes(topFolder, topAttributes & ~FileAttributes.ReadOnly, ref firstError);
+            }
 
             foreach (string item in directories)
             {
-
-                DirectoryInfo thefolder = new DirectoryInfo(item);
-
-                thefolder.Attributes = 0;
-
+                ApplyAttributes(new DirectoryInfo(item), 0, ref firstError);
             }
             foreach (string item in files)
             {
-
-                FileInfo file = new FileInfo(item);
-                file.Attributes = FileAttributes.Normal;
-
-            }
-
-
+                ApplyAttributes(new FileInfo(item), FileAttributes.Normal, ref firstError);
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes of one entry. An error is not thrown but kept in firstError,
+        /// unless an earlier one is already there, so the caller can go on to the next entry.
+        /// </summary>
+        private static void ApplyAttributes(FileSystemInfo entry, FileAttributes attributes, ref System.Exception firstError)
+        {
+            try
+            {
+                entry.Attributes = attributes;
+            }
+            catch (System.Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+            }
         }
 
         /// <summary>
@@ -131,6 +154,7 @@
         /// <summary>
         /// The source folder itself is recreated under dstdir, so srcdir "src\docs" with dstdir
         /// "out" fills "out\docs". Each subfolder then recurses with that new folder as its parent.
+        /// With overwrite set, read-only and hidden files already in the target are replaced too.
         /// </summary>
         public static void Copy(string srcdir, string dstdir, bool overwrite = true)
         {
@@ -141,17 +165,55 @@
 
              var files = Directory.GetFiles(srcdir);
             foreach (string element in files)
-                File.Copy(element, Path.Combine(dest, Path.GetFileName(element)), overwrite);
+                CopyOneFile(element, Path.Combine(dest, Path.GetFileName(element)), overwrite);
 
             string[] dirs = Directory.GetDirectories(srcdir);
             foreach (string element in dirs)
                 Copy(element, dest, overwrite);
         }
+
+        /// <summary>
+        /// Copies one file for Copy and CopyExt. Even with overwrite set, File.Copy refuses an
+        /// existing target that is read-only, or that is hidden while the source is not, so both
+        /// flags are taken off such a target first. The new file gets the source's attributes.
+        /// Without overwrite the target is never touched.
+        /// </summary>
+        private static void CopyOneFile(string srcFile, string dstFile, bool overwrite)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            if (!overwrite || !File.Exists(dstFile) || (File.GetAttributes(dstFile) & blocking) == 0)
+            {
+                File.Copy(srcFile, dstFile, overwrite);
+                return;
+            }
+
+            FileAttributes before = File.GetAttributes(dstFile);
+            File.SetAttributes(dstFile, before & ~blocking);
+            try
+            {
+                File.Copy(srcFile, dstFile, overwrite);
+            }
+            catch
+            {
+                // The old file is probably still there, so it gets its flags back. An error
+                // here is ignored so the caller sees why the copy itself failed.
+                try
+                {
+                    File.SetAttributes(dstFile, before);
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Unlike Copy, this copies the contents of sourceDir straight into targetDir. Any
         /// exception is logged and swallowed, which ends that level's copy without telling the
         /// caller. Each recursive call has its own catch, so one failing subfolder does not stop
-        /// its siblings.
+        /// its siblings. With overwrite set, a read-only or hidden target file is replaced and
+        /// does not end the level.
         /// </summary>
         public static void CopyExt(string sourceDir, string targetDir, string skipExt = "",bool overwrite = true)
         {
@@ -168,7 +230,7 @@
                     if (string.IsNullOrEmpty(skipExt) || Path.GetExtension(file).ToLower() != skipExt.ToLower())
                     {
                         string targetFile = Path.Combine(targetDir, Path.GetFileName(file));
-                        File.Copy(file, targetFile, overwrite);
+                        CopyOneFile(file, targetFile, overwrite);
                     }
 
                 }
